The unsubscription test would still pass if disposing one observer's token wiped every subscription, because only one observer is ever registered. Its "leave the collections as they are" step also checks only the list. The test should show that just the intended observer goes and that both collections survive unrelated disposals.

The test builds a list holding only registered and a map with only that key. After the registered token is disposed, it asserts that both are empty. With a single element, removing that element and clearing the whole collection end in the same state, so the final assertions cannot tell a correct removal from one that drops everybody. There is a second gap earlier: the comment says that the two stray disposals must leave both collections alone, yet only the list is checked, and only by its size.

The cause is the fixture, so I start there. I put a second observer, remaining, in the list and give it its own map entry built on the same list. I prefer this to a separate test, because the sequence already has the right shape and only lacks a bystander. The comment above the map speaks of one registered observer, so it has to change too.

Take an Unsubscribe that clears the list and a token that clears the map when their observer is known. Today the list goes from one entry to none and so does the map, and the test passes. With two observers, the list goes from two entries to none, and the check that exactly remaining is left fails. For a stray token that wrongly empties the map, the present lines see one observer in the list and go on. The new count check expects 2, gets 0 and fails at that point.

After the stray disposals I compare the list with both observers in order, which is stricter than a size check. For the map I compare only the count, since dictionary order is not something to rely on. After the first real disposal I check identity in the list and the map, so removing the wrong observer also fails. Disposing the token for remaining then brings both collections down to empty, which keeps the existing emptiness assertions meaningful. The helpers probably satisfy all this already, so I expect no change outside the test.

@@ -72,23 +72,31 @@
         public void Unsubscribe_RemovesARegisteredObserverAndIgnoresOthers()
         {
             var registered = new Observer();
-            var observers = new List<IObserver<int>> { registered };
-            // Only the registered observer has a map entry, and its Unsubscribe shares the same
+            var remaining = new Observer();
+            var observers = new List<IObserver<int>> { registered, remaining };
+            // Both listed observers have a map entry, and each Unsubscribe shares the same
             // observers list.
             var unsubscribers = new Dictionary<IObserver<int>, Unsubscribe<int>>
             {
                 [registered] = new Unsubscribe<int>(observers, registered),
+                [remaining] = new Unsubscribe<int>(observers, remaining),
             };
 
             // A token for an observer missing from the map, and an Unsubscribe for an observer
             // missing from the list, must both leave the collections as they are.
             new SubscriptionToken<int>(new Observer(), unsubscribers).Dispose();
             new Unsubscribe<int>(observers, new Observer()).Dispose();
-            Assert.Single(observers);
+            Assert.Equal(new IObserver<int>[] { registered, remaining }, observers);
+            Assert.Equal(2, unsubscribers.Count);
 
             // The registered observer's token must remove it from the list and also drop its own
-            // map entry.
+            // map entry, while the other observer stays in both.
             new SubscriptionToken<int>(registered, unsubscribers).Dispose();
+            Assert.Same(remaining, Assert.Single(observers));
+            Assert.Same(remaining, Assert.Single(unsubscribers).Key);
+
+            // Disposing the last token must leave nothing behind.
+            new SubscriptionToken<int>(remaining, unsubscribers).Dispose();
             Assert.Empty(observers);
             Assert.Empty(unsubscribers);
         }
